Rows cannot be taken out of the unfreeze grid once they are there. Records loaded on open, or merged from the freeze-order search, stay until a successful save. When a total is spread, rows beyond the total are left without an amount, and saving then stops on those rows. The user needs to remove unwanted rows from the grid before saving, with the Delete key or a right-click menu, after confirming. The total must follow the rows that remain. Save should also refuse with a clear warning when the grid holds no rows, instead of sending an empty table.

Today the grid in this form only grows. Load binds the first table of the query result. The freeze-order search can merge more rows into it, skipping PrestoreIDs that are already there. The only thing that ever shrinks it is a successful save, which replaces the DataSource with an empty Clone of the table. Nothing in the form removes a single row. Every row that is in the grid when Save is clicked goes to ValidateDetailData and then, through GetNonBusinessAccount, into the UnFreezeTable copy that SavePrestoreFreezeData sends.

That matters because of how ValidateDetailData treats rows. For every row with a PrestoreID it demands a non-empty UnFreezeSum and stops at the first row that has none. The spreading in txtTotalPaySum_Leave regularly leaves such rows. First it sets every UnFreezeSum to DBNull. Then it fills rows in grid order until the remainder is no longer positive. Take three rows with FreezeSum 100, 200 and 50 and a total of 250: the rows get 100 and 150, and the third stays empty. Clicking Save then puts the "解冻金额" error on the third row and returns false, and nothing is sent. The user's only escape is to type a value into that row. Typing 0 is probably rejected by the IsValidNumber check, or if it passes, it sends a zero unfreeze for an account the user never meant to touch. Either way the row is in the wrong place, and there is no way to say so.

The same applies to rows the user simply does not want. The query in Load runs with PrestoreID -1 and the freeze flag set. That probably brings in every frozen record, not just the one the cashier is working on. A record merged from the search by mistake also cannot be undone.

So what is needed is row removal. It has two entry points: the Delete key on the grid, and a context menu on the grid with one item, "移除选中行". I wire both in the constructor after InitializeComponent, next to the existing button captions. I do not touch the designer, and the constructor is already the place where this form adjusts what the designer built. The menu item's Click, the grid's KeyDown and the grid's CellMouseDown are attached there with explicit handler delegates, in the same style the file already uses when it attaches dgvAdvancedPayment_KeyPress in EditingControlShowing.

The actual work goes into one helper, RemoveSelectedRows, which both entry points call. It collects the rows to remove from SelectedCells and takes each owning row once. That covers full-row selection and cell selection alike, since I do not know which SelectionMode the grid uses. It skips the placeholder new row and any row whose DataBoundItem is not a DataRowView. If nothing is collected, it returns quietly. Otherwise it asks for confirmation with a Yes/No box that states the count. A removal cannot be undone short of searching the record again, and Delete is an easy key to hit by accident.

I remove the DataRow from the bound DataTable with Rows.Remove rather than marking it with Delete. Rows that came from the query in Load are Unchanged. Delete would leave them in the table in the Deleted state until the AcceptChanges in GetNonBusinessAccount drops them. That would probably work, but it would make correctness depend on that call staying in place. With Remove, the row is gone from the table at once, so the Copy taken at save time cannot contain it. The grid follows the table through its default view, so the visible rows update without rebinding. I also call EndEdit before removing, so no half-typed cell value is left pointing at a row that no longer exists.

After removal the total box has to be right again. CalculationPaySum already recomputes txtTotalPaySum from every row's UnFreezeSum, and it clears the box when the sum is zero or less. Calling it after the removal keeps the box in step, exactly as it does after a cell edit. Two examples. Rows with UnFreezeSum 100 and 150 show "250.00" with an F2 format; removing the second row leaves "100.00". In the earlier example the spread gives 100, 150 and an empty third row, and the box shows "250.00". Today Save fails on row three. After removing row three the box still shows "250.00", validation passes, and only the two filled rows are sent. I deliberately do not re-spread the typed total over the remaining rows. Spreading happens only when the total box loses focus, and silently moving amounts onto other accounts after a removal would surprise the user more than a shrinking total.

The Delete key needs one guard. While a cell is being edited, Delete must keep deleting text inside the cell. So KeyDown acts only when IsCurrentCellInEditMode is false, and it marks the key as handled when it removes rows. While the text box editor has focus, its keys probably go to the editing control and not to the grid's KeyDown anyway, but the explicit check costs nothing and states the intent.

The right-click path has its own trap. A right click on a row does not by default change the selection, so the menu would act on whatever was selected before. That could be a different row entirely. CellMouseDown therefore checks for a right click on a real cell that is not already selected. In that case it clears the selection, makes that cell current and selects it. A right click inside an existing multi-row selection keeps the whole selection, so "select several rows, right-click, remove" still works. Setting CurrentCell can end an edit in another cell and raise CellEndEdit, which is harmless here. It can also throw if the grid refuses the move, so that handler gets the same try/catch with HandleEventException that the other grid handlers use.

Removal must not race a save. btnSave_Click disables btnSave for the duration of the DoAsync call. RemoveSelectedRows returns immediately when btnSave is disabled, and also when the DataSource is not a DataTable. The second case happens when Load got no result and the grid was never bound.

Removing every row makes an empty grid easy to reach, and Save has no answer to that today. With a bound but empty table, ValidateDetailData returns true, and an empty UnFreezeTable is sent. The result is probably not positive, so the user sees the generic save-failure warning. With no DataSource at all, GetNonBusinessAccount casts null and throws, which ends in the exception handler. So Save should first check that the grid holds a DataTable with at least one row. If not, it shows a plain warning, "没有需要解冻的预存记录", and returns before validation, before any control is disabled and before anything is sent. txtTotalPaySum_Leave calls btnSave_Click directly, and it gets that far even when the grid has no rows to spread over. This check also stops a second click on Save after a successful save, which empties the grid, from sending an empty table. That visible difference belongs in the task.

Elsewhere, BindDataTableToGridView still compares incoming PrestoreIDs against the current table. A removed record is no longer in that table, so it can be merged again from the search, which is the right outcome. ValidateDetailData, CellEndEdit and the spreading logic stay as they are. The header comment at the top of the file describes the form's behaviour, so it gains a sentence about removal and about the empty-grid refusal. I need System.Collections.Generic for the list of rows to remove.

A test should pin down several things. Removing one of two rows recomputes the total from the remaining row. Removing the unfilled row after a spread lets Save pass validation and sends a table without that PrestoreID. Delete in edit mode leaves the rows alone. A "No" in the confirmation changes nothing. Save on an empty or unbound grid shows the warning and never calls SavePrestoreFreezeData.

@@ -5,9 +5,12 @@
  * shown. The user enters UnFreezeSum per row, or enters a total that is spread over the rows in
  * grid order, and CalculationPaySum keeps the total box in step with the rows. Save validates the
  * rows, sends a copy of the grid table through SavePrestoreFreezeData and, on success, empties the
- * grid and sets _isRefresh, which FormClosed turns into DialogResult.OK.
+ * grid and sets _isRefresh, which FormClosed turns into DialogResult.OK. Rows the user does not
+ * want to release can be taken out of the grid with the Delete key or the grid's context menu
+ * before saving, and Save refuses to run when the grid holds no rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.ComponentModel;
@@ -54,6 +57,16 @@
             // set in the designer never appear at run time.
             btnClose.Text = Constant.BUTTON_TEXT_CANCEL;
             btnSave.Text = Constant.BUTTON_TEXT_SAVE;
+
+            // Rows are removed through a context menu on the grid or the Delete key; both are
+            // wired here, after InitializeComponent has created the grid.
+            ToolStripMenuItem tsmiRemoveRow = new ToolStripMenuItem("移除选中行");
+            tsmiRemoveRow.Click += new EventHandler(tsmiRemoveRow_Click);
+            ContextMenuStrip cmsAdvancedPayment = new ContextMenuStrip();
+            cmsAdvancedPayment.Items.Add(tsmiRemoveRow);
+            this.dgvAdvancedPayment.ContextMenuStrip = cmsAdvancedPayment;
+            this.dgvAdvancedPayment.KeyDown += new KeyEventHandler(dgvAdvancedPayment_KeyDown);
+            this.dgvAdvancedPayment.CellMouseDown += new DataGridViewCellMouseEventHandler(dgvAdvancedPayment_CellMouseDown);
         }
 
         /// <summary>
@@ -397,6 +410,59 @@
         }
 
         /// <summary>
+        /// 右键选中单元格
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">事件参数</param>
+        private void dgvAdvancedPayment_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                // A right click on a cell that is not selected selects only that cell, so the
+                // context menu acts on the row under the mouse and not on an earlier selection.
+                if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                {
+                    DataGridViewCell cell = this.dgvAdvancedPayment.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                    if (!cell.Selected)
+                    {
+                        this.dgvAdvancedPayment.ClearSelection();
+                        this.dgvAdvancedPayment.CurrentCell = cell;
+                        cell.Selected = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodInfo.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// Delete键移除选中行
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">事件参数</param>
+        private void dgvAdvancedPayment_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited, Delete belongs to the cell text and no row is removed.
+            if (e.KeyCode == Keys.Delete && !this.dgvAdvancedPayment.IsCurrentCellInEditMode)
+            {
+                e.Handled = true;
+                this.RemoveSelectedRows();
+            }
+        }
+
+        /// <summary>
+        /// 右键菜单移除选中行
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">事件参数</param>
+        private void tsmiRemoveRow_Click(object sender, EventArgs e)
+        {
+            this.RemoveSelectedRows();
+        }
+
+        /// <summary>
         /// 改变单元格值时立即检测
         /// </summary>
         /// <param name="sender">事件源</param>
@@ -457,6 +523,15 @@
         {
             try
             {
+                // Nothing is sent when the grid holds no rows, for example after every row has
+                // been removed or after a successful save has emptied it.
+                DataTable saveTable = this.dgvAdvancedPayment.DataSource as DataTable;
+                if (saveTable == null || saveTable.Rows.Count < 1)
+                {
+                    MessageBox.Show("没有需要解冻的预存记录", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // If validation fails, a row already carries error text and nothing is sent.
                 if (!this.ValidateDetailData())
                 {
@@ -626,6 +701,56 @@
         }
 
         /// <summary>
+        /// 移除选中的预存解冻行
+        /// </summary>
+        private void RemoveSelectedRows()
+        {
+            try
+            {
+                // Nothing is removed while a save is running or when the grid has no table.
+                DataTable gridTable = this.dgvAdvancedPayment.DataSource as DataTable;
+                if (gridTable == null || !this.btnSave.Enabled)
+                {
+                    return;
+                }
+
+                // Every row that owns a selected cell is taken once, so full-row and cell
+                // selection behave alike. The placeholder row for new input is skipped.
+                List<DataRow> removeRows = new List<DataRow>();
+                foreach (DataGridViewCell cell in this.dgvAdvancedPayment.SelectedCells)
+                {
+                    DataRowView rowView = cell.OwningRow.DataBoundItem as DataRowView;
+                    if (!cell.OwningRow.IsNewRow && rowView != null && !removeRows.Contains(rowView.Row))
+                    {
+                        removeRows.Add(rowView.Row);
+                    }
+                }
+
+                if (removeRows.Count < 1
+                    || MessageBox.Show(string.Format("确定移除选中的{0}条预存解冻记录吗?", removeRows.Count), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                this.dgvAdvancedPayment.EndEdit();
+
+                // The rows leave the table itself, so GetNonBusinessAccount no longer copies them
+                // and the next save does not send them.
+                foreach (DataRow dataRow in removeRows)
+                {
+                    gridTable.Rows.Remove(dataRow);
+                }
+
+                // The total box is recomputed from the rows that remain.
+                this.CalculationPaySum();
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodInfo.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
+        /// <summary>
         /// 计算合计解冻金额
         /// </summary>
         private void CalculationPaySum()
